GetTestimonialsDetail, GetMyMusicDetail and GetSharedMediaWithMeDetail each combine two lookups into one response, but they disagree when the second lookup fails. The testimonial method returns no value. The two media methods return Result 0 and an error together with a half-filled value, so a client can show tracks from a failed response. All three should give both lists or neither: on any failed lookup, Result 0, a null Result_value and that lookup's own error. Please build the three responses in one shared way so they cannot drift apart again. Successful responses, first-page settings and lookup order must stay as they are.

Three service methods answer a detail page by making two paged lookups and merging the lists into one view model. GetTestimonialsDetail merges testimonials that are not attached and attached to a profile, GetMyMusicDetail merges SoundCloud tracks and YouTube videos, and GetSharedMediaWithMeDetail does the same for shared tracks and shared videos. All three treat a Result of 1 as success, and all three start the second lookup only after the first returns 1.

The trouble lies in when they fill the response. Each one sets Result to 1, creates the view model and copies the first list in before it knows how the second lookup ends. If the second lookup then fails, the method has to take back what it has already written. GetTestimonialsDetail does this fully, because its failure branch sets Result to 0 and Result_value to null. The two media methods only reset Result and assign the error, so the first list stays in the response.

A concrete case shows it. Suppose the SoundCloud lookup in GetMyMusicDetail returns Result 1 with three tracks, and the YouTube lookup returns Result 0 with an error whose code is 500. Under the present lines the response has Result 0 and the error with code 500, but Result_value is a MyMusicDetailViewModel whose MyMusicSoundCloud holds the three tracks and whose MyMusicVideo is never assigned. With the new lines the same input gives Result 0, the same error and a null Result_value.

The same numbers in GetTestimonialsDetail already give Result 0, a null value and the error, and they still do afterwards. So this is one rule that one of three near-identical methods follows and two do not. The present comments even record the difference and warn callers to check Result before reading either list. I would rather remove the trap than keep the warning.

The smallest fix is to put Result_value = null into the two media failure branches. That closes the gap today, but it keeps the order that caused it: write the value early, then remember to undo it. I prefer to create the view model only inside the branch where both lookups have returned 1. Then there is no half-built state to clean up, and the success branch reads as a plain statement of what a complete response contains.

I also consider the opposite rule, where a failed second lookup still returns the first list as a partial success. The contract does not support that well. There is one Result and one Error_value for the whole response, so a client could not tell which list is missing without guessing from nulls. GetTestimonialsDetail already chooses both or neither, and making the other two agree with it changes the least.

Three small private helpers carry the shared parts. CopyDetailPage takes a looked-up page and returns a new container with LatestCount and SearchResult copied over, which is what all three methods do by hand for six lists. It is generic over the item type, so testimonials, tracks and videos all go through it, and the compiler infers the type from the argument. Like the present code, it copies only those two properties.

The media methods currently assign an empty list to SearchResult and overwrite it on a following line, so that first list is never seen by anyone. The helper assigns the lookup's list directly. The response therefore still holds the business layer's own list instance, and nothing that serialises or reads it on the success path can notice a difference.

SetDetailLookupError writes the failure shape: Result 0, Result_value null and the error as received. It serves all six failure branches, the first lookup's as well as the second's. The explicit null is strictly a safeguard, since nothing has filled the value by that point, but it states the rule in one place and does not depend on how the response class initialises itself. It needs a class constraint on the type parameter, which the detail view models satisfy because their members are assigned through Result_value.

The present failure branches also create a CommonCustomError and replace it on the very next line. The helper skips that throwaway object and assigns the lookup's Error_value, so the error a caller receives is the same object as now. I leave the rejected-token branch out of this, because it copies code and text field by field into a new error and has no lookup result to hand back.

CreateFirstPageMusicRequest builds the request that both media methods spell out identically: PageIndex 1, a new filter and SharedId 0, with everything else at its default. GetTestimonialsDetail keeps its own request, since it filters on the caller's ProducerId. The helper returns a fresh object each time, so no state is shared between calls, while within one call the same request still goes to both lookups.

Order and success values need care. The second lookup still runs only after the first returns 1, so a failed first lookup costs no extra work and still reports its own error. With three tracks and one video, both lookups returning 1, the media response has Result 1, three entries in one list and one in the other, each with the LatestCount its lookup gave, which is what the present lines produce. The existing tests read lists straight out of Result_value after successful calls to these methods, so they should keep passing.

The visible change is limited to a client that reads the first list out of a media response whose Result is 0. That client now finds null. I think this is right, since the response already says it failed, but it belongs in the request because someone could be leaning on it. Several comments also describe the partial shape or the early filling, including the summary at the top of the file, and they have to be rewritten along with the behaviour.

A test should pin the failing second lookup for each of the three methods: Result 0, a null Result_value and the second lookup's error code. A companion case should fail the first lookup and check that its error comes back and that the second is never called. Whether _RecordBL can be replaced by a stand-in from a test still has to be checked. If it cannot, the success cases that already exist at least guard the copied lists and counts.

@@ -6,8 +6,10 @@
  * unchanged, so its Result and Error_value meanings come from _RecordBL. GetTestimonialsDetail,
  * GetMyMusicDetail and GetSharedMediaWithMeDetail each make two business-layer calls in a fixed
  * order. They start the second call only when the first returns Result 1, and merge both paged
- * lists into one view model. On a rejected token every method returns Result 0 with a new error
- * holding the code and text from the token check, and no business-layer call is made.
+ * lists into one view model only when the second returns Result 1 as well. If either call fails
+ * they return Result 0, a null Result_value and the failed call's error. On a rejected token every
+ * method returns Result 0 with a new error holding the code and text from the token check, and no
+ * business-layer call is made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,52 @@
 
         #region ----- Record --------------
 
+        #region Detail helpers
+
+        /// <summary>
+        /// To build the first page request used by the my music and shared media detail methods.
+        /// </summary>
+        /// <returns></returns>
+        private static CommonPagingFilterRequest<MyMusicFilterViewModel> CreateFirstPageMusicRequest()
+        {
+            // Only the page index and SharedId are set; every other paging field keeps its default.
+            CommonPagingFilterRequest<MyMusicFilterViewModel> _request = new CommonPagingFilterRequest<MyMusicFilterViewModel>();
+            _request.PageIndex = 1;
+            _request.Filter = new MyMusicFilterViewModel();
+            _request.Filter.SharedId = 0;
+            return _request;
+        }
+
+        /// <summary>
+        /// To copy one looked up page into a new container for a combined detail response.
+        /// </summary>
+        /// <param name="_Page"></param>
+        /// <returns></returns>
+        private static CommonPagingResultContainer<List<TItem>> CopyDetailPage<TItem>(CommonPagingResultContainer<List<TItem>> _Page)
+        {
+            // Only LatestCount and SearchResult are carried over, and SearchResult stays the
+            // business layer's own list instance rather than a copy of it.
+            CommonPagingResultContainer<List<TItem>> _Copy = new CommonPagingResultContainer<List<TItem>>();
+            _Copy.LatestCount = _Page.LatestCount;
+            _Copy.SearchResult = _Page.SearchResult;
+            return _Copy;
+        }
+
+        /// <summary>
+        /// To mark a combined detail response as failed because one of its lookups failed.
+        /// </summary>
+        /// <param name="_Response"></param>
+        /// <param name="_Error"></param>
+        private static void SetDetailLookupError<TDetail>(CommonServiceResponse<TDetail> _Response, CommonCustomError _Error) where TDetail : class
+        {
+            // A failed detail response never carries a value, so callers get both lists or neither.
+            _Response.Result = 0;
+            _Response.Result_value = null;
+            _Response.Error_value = _Error;
+        }
+
+        #endregion
+
         #region Spotlight
 
         /// <summary>
@@ -58,50 +106,34 @@
                 CommonServiceResponse<CommonPagingResultContainer<List<TestimonialViewModel>>> _TestimonialNotAttachedToProfile = _RecordBL.GetTestimonialNotAttachedToProfile(_TestimonialReq, authenticationResponse.Result_value);
 
                 // Success is tested with == 1 rather than the > 0 used for the token, so a
-                // business-layer Result of 1 fills the lists while 0 or 2 both take the else
-                // branch and pass that call's error on.
+                // business-layer Result of 1 goes on to the attached lookup while 0 or 2 both take
+                // the else branch and pass that call's error on.
                 if (_TestimonialNotAttachedToProfile.Result == 1)
                 {
-                    response.Result = 1;
-                    // The combined view model is created only after the first lookup succeeds, and
-                    // the attached-to-profile lookup that follows is skipped entirely when the
-                    // first one fails.
-                    response.Result_value = new GetTestimonialDetailsViewModel();
-                    response.Result_value.TestimonialNotAttachedToProfile = new CommonPagingResultContainer<List<TestimonialViewModel>>();
-                    // Only LatestCount and SearchResult are carried over from the business-layer
-                    // container; no other property of it is copied into the response.
-                    response.Result_value.TestimonialNotAttachedToProfile.LatestCount = _TestimonialNotAttachedToProfile.Result_value.LatestCount;
-                    response.Result_value.TestimonialNotAttachedToProfile.SearchResult = _TestimonialNotAttachedToProfile.Result_value.SearchResult;
-
                     // The same _TestimonialReq is passed again, so this second lookup uses the
                     // identical producer filter and paging defaults as the first.
                     CommonServiceResponse<CommonPagingResultContainer<List<TestimonialViewModel>>> _TestimonialAttachedToProfile = _RecordBL.GetTestimonialAttachedToProfile(_TestimonialReq, authenticationResponse.Result_value);
                     if (_TestimonialAttachedToProfile.Result == 1)
                     {
-                        response.Result_value.TestimonialAttachedToProfile = new CommonPagingResultContainer<List<TestimonialViewModel>>();
-                        response.Result_value.TestimonialAttachedToProfile.LatestCount = _TestimonialAttachedToProfile.Result_value.LatestCount;
-                        response.Result_value.TestimonialAttachedToProfile.SearchResult = _TestimonialAttachedToProfile.Result_value.SearchResult;
+                        // The combined view model is created only here, once both lookups have
+                        // returned Result 1.
+                        response.Result = 1;
+                        response.Result_value = new GetTestimonialDetailsViewModel();
+                        response.Result_value.TestimonialNotAttachedToProfile = CopyDetailPage(_TestimonialNotAttachedToProfile.Result_value);
+                        response.Result_value.TestimonialAttachedToProfile = CopyDetailPage(_TestimonialAttachedToProfile.Result_value);
                     }
                     else
                     {
-                        // A failure here discards the whole result: Result becomes 0 and
-                        // Result_value null even though the not-attached list was already filled,
-                        // so callers get both lists or neither. Example: first call Result 1,
-                        // second Result 0 gives Result 0, Result_value null and the second call's
-                        // Error_value.
-                        response.Result = 0;
-                        response.Result_value = null;
-                        response.Error_value = new CommonCustomError();
-                        response.Error_value = _TestimonialAttachedToProfile.Error_value;
+                        // Example: first call Result 1, second Result 0 gives Result 0,
+                        // Result_value null and the second call's Error_value.
+                        SetDetailLookupError(response, _TestimonialAttachedToProfile.Error_value);
                     }
                 }
                 else
                 {
-                    // On this path Result_value is never assigned and the error reported is the
+                    // The attached lookup is skipped on this path and the error reported is the
                     // one from the not-attached lookup.
-                    response.Result = 0;
-                    response.Error_value = new CommonCustomError();
-                    response.Error_value = _TestimonialNotAttachedToProfile.Error_value;
+                    SetDetailLookupError(response, _TestimonialNotAttachedToProfile.Error_value);
                 }
 
                 // This single return serves both the success path and the two lookup-failure
@@ -308,53 +340,38 @@
                     // paging field at its default, so this method always fetches the first page;
                     // later pages come from GetMyMusicSoundCloudTrackList and
                     // GetMyMusicYouTubeList, which take the caller's paging request.
-                    CommonPagingFilterRequest<MyMusicFilterViewModel> _request = new CommonPagingFilterRequest<MyMusicFilterViewModel>();
-                    _request.PageIndex = 1;
-                    _request.Filter = new MyMusicFilterViewModel();
-                    _request.Filter.SharedId = 0;
+                    CommonPagingFilterRequest<MyMusicFilterViewModel> _request = CreateFirstPageMusicRequest();
                     // The SoundCloud list is fetched first, and the YouTube list only if this call
                     // returns Result 1.
                     CommonServiceResponse<CommonPagingResultContainer<List<MyMusicSoundCloudViewModel>>> _MyMusicSoundCloud = _RecordBL.GetMyMusicSoundCloudTrackList(_request, authenticationResponse.Result_value);
 
                     if (_MyMusicSoundCloud.Result == 1)
                     {
-                        response.Result = 1;
-                        response.Result_value = new MyMusicDetailViewModel();
-                        response.Result_value.MyMusicSoundCloud = new CommonPagingResultContainer<List<MyMusicSoundCloudViewModel>>();
-                        response.Result_value.MyMusicSoundCloud.SearchResult = new List<MyMusicSoundCloudViewModel>();
-                        // SearchResult ends up holding the business layer's own list instance
-                        // rather than a copy, since List<T> is a reference type.
-                        response.Result_value.MyMusicSoundCloud.SearchResult = _MyMusicSoundCloud.Result_value.SearchResult;
-                        response.Result_value.MyMusicSoundCloud.LatestCount = _MyMusicSoundCloud.Result_value.LatestCount;
-
                         // The same _request object is reused so the video list is fetched with the
                         // identical page index and SharedId.
                         CommonServiceResponse<CommonPagingResultContainer<List<MyMusicYouTubeViewModel>>> _MyMusicYouTube = _RecordBL.GetMyMusicYouTubeList(_request, authenticationResponse.Result_value);
                         if (_MyMusicYouTube.Result == 1)
                         {
-                            response.Result_value.MyMusicVideo = new CommonPagingResultContainer<List<MyMusicYouTubeViewModel>>();
-                            response.Result_value.MyMusicVideo.SearchResult = new List<MyMusicYouTubeViewModel>();
-                            response.Result_value.MyMusicVideo.SearchResult = _MyMusicYouTube.Result_value.SearchResult;
-                            response.Result_value.MyMusicVideo.LatestCount = _MyMusicYouTube.Result_value.LatestCount;
+                            // Both lookups have returned Result 1 by now, so the view model is
+                            // created with the track list and the video list together.
+                            response.Result = 1;
+                            response.Result_value = new MyMusicDetailViewModel();
+                            response.Result_value.MyMusicSoundCloud = CopyDetailPage(_MyMusicSoundCloud.Result_value);
+                            response.Result_value.MyMusicVideo = CopyDetailPage(_MyMusicYouTube.Result_value);
                         }
                         else
                         {
-                            // Unlike GetTestimonialsDetail, Result_value is not cleared here: the
-                            // response carries Result 0 and the YouTube call's error, yet
-                            // MyMusicSoundCloud stays filled and MyMusicVideo stays null, so
-                            // callers must check Result before reading either list.
-                            response.Result = 0;
-                            response.Error_value = new CommonCustomError();
-                            response.Error_value = _MyMusicYouTube.Error_value;
+                            // As in GetTestimonialsDetail, the list that was found is not handed
+                            // out beside an error: Result_value is null and the error is the
+                            // YouTube call's.
+                            SetDetailLookupError(response, _MyMusicYouTube.Error_value);
                         }
                     }
                     else
                     {
                         // When the SoundCloud lookup fails, Result_value is never created and the
                         // YouTube lookup is not attempted.
-                        response.Result = 0;
-                        response.Error_value = new CommonCustomError();
-                        response.Error_value = _MyMusicSoundCloud.Error_value; ;
+                        SetDetailLookupError(response, _MyMusicSoundCloud.Error_value);
                     }
                 return response;
             }
@@ -438,49 +455,37 @@
                     // Built exactly as in GetMyMusicDetail (PageIndex 1, SharedId 0) but sent to
                     // the shared-with-me lookups, so this method returns only the first page of
                     // each shared list.
-                    CommonPagingFilterRequest<MyMusicFilterViewModel> _request = new CommonPagingFilterRequest<MyMusicFilterViewModel>();
-                    _request.PageIndex = 1;
-                    _request.Filter = new MyMusicFilterViewModel();
-                    _request.Filter.SharedId = 0;
+                    CommonPagingFilterRequest<MyMusicFilterViewModel> _request = CreateFirstPageMusicRequest();
                     CommonServiceResponse<CommonPagingResultContainer<List<MyMusicSoundCloudViewModel>>> _TrackShared = _RecordBL.GetTrackSharedWithMeList(_request, authenticationResponse.Result_value);
 
                     // Order matters: videos are requested only after the track lookup returns
                     // Result 1.
                     if (_TrackShared.Result == 1)
                     {
-                        response.Result = 1;
-                        response.Result_value = new SharedMediaDetailViewModel();
-                        response.Result_value.SoundCloudShared = new CommonPagingResultContainer<List<MyMusicSoundCloudViewModel>>();
-                        response.Result_value.SoundCloudShared.SearchResult = new List<MyMusicSoundCloudViewModel>();
-                        response.Result_value.SoundCloudShared.SearchResult = _TrackShared.Result_value.SearchResult;
-                        response.Result_value.SoundCloudShared.LatestCount = _TrackShared.Result_value.LatestCount;
-
                         // The same _request is reused, so the video lookup gets the same
                         // first-page settings as the track lookup.
                         CommonServiceResponse<CommonPagingResultContainer<List<MyMusicYouTubeViewModel>>> _VideoShared = _RecordBL.GetVideoSharedWithMeList(_request, authenticationResponse.Result_value);
                         if (_VideoShared.Result == 1)
                         {
-                            response.Result_value.VideoShared = new CommonPagingResultContainer<List<MyMusicYouTubeViewModel>>();
-                            response.Result_value.VideoShared.SearchResult = new List<MyMusicYouTubeViewModel>();
-                            response.Result_value.VideoShared.SearchResult = _VideoShared.Result_value.SearchResult;
-                            response.Result_value.VideoShared.LatestCount = _VideoShared.Result_value.LatestCount;
+                            // Filled only once both shared lookups have returned Result 1, the
+                            // same way GetMyMusicDetail builds its view model.
+                            response.Result = 1;
+                            response.Result_value = new SharedMediaDetailViewModel();
+                            response.Result_value.SoundCloudShared = CopyDetailPage(_TrackShared.Result_value);
+                            response.Result_value.VideoShared = CopyDetailPage(_VideoShared.Result_value);
                         }
                         else
                         {
-                            // A video failure leaves SoundCloudShared filled and VideoShared null
-                            // while Result is 0, the same partial shape GetMyMusicDetail returns.
-                            response.Result = 0;
-                            response.Error_value = new CommonCustomError();
-                            response.Error_value = _VideoShared.Error_value;
+                            // A video failure returns no tracks either: Result is 0, Result_value
+                            // is null and the error is the video lookup's.
+                            SetDetailLookupError(response, _VideoShared.Error_value);
                         }
                     }
                     else
                     {
-                        // A failed track lookup leaves Result_value unset and skips the video
+                        // A failed track lookup leaves Result_value null and skips the video
                         // lookup.
-                        response.Result = 0;
-                        response.Error_value = new CommonCustomError();
-                        response.Error_value = _TrackShared.Error_value; ;
+                        SetDetailLookupError(response, _TrackShared.Error_value);
                     }
 
                 return response;
